When the documents and the prototype list disagree, the used publication places lookup fails without saying which prototype is missing, and repeated prototype IDs pass silently. Make both conditions identify the prototype ID, so bad data can be traced. Results and exception types must stay the same.

The used list is built by indexing prototypes by ID and then looking up each document's prototype through prototypesById[publicationPlace.Prototype.ID]. If a document refers to an ID that is not in the index, the indexer throws its own KeyNotFoundException, whose text on the classic .NET Framework is generic and does not name the key. Whoever reads it learns that some lookup failed, but not which prototype to look for. The index has a quieter gap: a repeated ID simply overwrites the earlier entry.

For the missing ID I use TryGetValue and throw the same exception type with a message containing the ID. Skipping the document would hide the inconsistency and change what callers get, so failing remains right. A trace line beside the throw would only repeat the message. Repeated IDs are different: the method carries on with the last one, so there is no exception to hold the detail, and Trace.TraceWarning from the standard library suits that case without a new dependency.

Take documents referring to prototypes 5 and 9 when only 5 and 7 are indexed. Today 5 is handled and 9 ends in the indexer's exception; afterwards 9 still ends in KeyNotFoundException, but its message says prototype 9. If the list holds ID 5 twice, the second instance wins both before and after, and now one warning names 5. Three copies give two warnings, one per overwrite.

The lookup must stay behind the listed check and ahead of HasAccess, so a missing ID fails at the same moment as now and an unreadable prototype is still left out without an exception. The comment about the missing ID should mention the message. A test should pin the exception type and the ID in its text, the warning for a repeated ID, and the [5, 7] result for documents referring to 5, 5 and 7. Warnings only reach a file or console if the host has a trace listener configured, which still has to be checked.

@@ -6,6 +6,7 @@
  * the full prototype list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ELDETEC.SOLLALOR.Utils.Exceptions;
 using ELDETEC.SOLLALOR.Service.VO;
 using ELDETEC.Savant.Security;
@@ -118,6 +119,10 @@
             var prototypesById = new Dictionary<long, PublicationPlacePrototypeVO>();
             foreach (var p in prototypes)
             {
+                if (prototypesById.ContainsKey(p.ID))
+                {
+                    Trace.TraceWarning("Publication place prototype ID {0} occurs more than once; the last one is used.", p.ID);
+                }
                 prototypesById[p.ID] = p;
             }
 
@@ -140,10 +145,20 @@
                     // Example: documents referencing prototypes 5, 5 and 7, all readable, give [5,
                     // 7] in first-seen order. The inner proxy's instance is added, not the
                     // document's Prototype object. An ID missing from prototypesById throws
-                    // KeyNotFoundException.
-                    if (!listed && security.HasAccess(prototypesById[publicationPlace.Prototype.ID].GetUniqueID(), AccessType.Read))
+                    // KeyNotFoundException with that ID in its message.
+                    if (!listed)
                     {
-                        result.Add(prototypesById[publicationPlace.Prototype.ID]);
+                        PublicationPlacePrototypeVO prototype;
+                        if (!prototypesById.TryGetValue(publicationPlace.Prototype.ID, out prototype))
+                        {
+                            throw new KeyNotFoundException(string.Format(
+                                "A document refers to publication place prototype {0}, which is not in the prototype list.",
+                                publicationPlace.Prototype.ID));
+                        }
+                        if (security.HasAccess(prototype.GetUniqueID(), AccessType.Read))
+                        {
+                            result.Add(prototype);
+                        }
                     }                    
                 }
             }
